The customer reshuffle in the reception scene only works with exactly seven seats. Both move patterns and the list rotation use fixed positions 0 to 6. With fewer customers, a move request throws an index error every frame and never clears. With more, customers past the seventh never move. A request raised before every seat is filled can also fail the same way. The reshuffle should work for any number of seats from two up, and the seven-seat order should stay as it is today. A request made while seats are still filling should wait until seating is complete.

When `canCustomerMoveToAvailableSeat` is raised, Update runs one of two patterns. The top pattern gives `listCustomer[1]`, `[3]`, `[5]` and `[0]` the destinations `seatPositions[0]`, `[1]`, `[3]` and `[5]`. The bottom pattern gives `listCustomer[2]`, `[4]`, `[6]` and `[1]` seats 0, 2, 4 and 6, then copies the list and rotates the first seven entries by two. The only guard is `listCustomer.Count > 0`. The comment above the top branch already admits that both patterns need at least seven customers, and therefore seven seats. There is also a `topFirstRound` switch whose two branches are identical line for line, so it does nothing except set itself to false.

The effect of one top move plus one bottom move is simple. Call the customers A to G in spawn order, so `listCustomer[k]` sits at seat k. The top move puts them at seats 5, 0, 2, 1, 4, 3, 6. The bottom move then puts them at 5, 6, 0, 1, 2, 3, 4. Every customer ends two seats lower, and A and B wrap around to the top end. The rotation to [C,D,E,F,G,A,B] restores the invariant that `listCustomer[k]` sits at seat k. Those two position sequences are what the reception tests pin down, so the seven-seat behaviour has to survive exactly, including the order in which `MoveToAvailableSeat` is called.

I read the fixed indices as two rules. Top: each odd entry moves two seats down, entry 1 goes to seat 0, and entry 0 takes the one seat nobody moves into. Bottom: each even entry from 2 up moves two seats down, and entry 1 goes to the last seat. For an odd count n, the odd entries leave seats 1, 3, …, n−2 and fill 0, 1, 3, …, n−4, so seat n−2 is free for entry 0. With n = 7 that is seat 5, as today. In the bottom move, entry 1 goes to n−1, which entry n−1 (even, since n is odd) has just left. That is seat 6 for seven customers.

An even count needs one extra step. The odd entries then run up to n−1 and leave seat n−1 as the free one, so entry 0 goes there in the top move. In the bottom move entry 1 wants seat n−1, so entry 0 steps down to n−2, which the last even entry n−2 has just left. Four customers show it works. After the top move, B, D, C and A are at seats 0 to 3. After the bottom move, C, D, A and B are at seats 0 to 3. That is again "everyone two seats lower, wrapping", and a rotation by two restores the invariant.

So I replace the fixed blocks with loops that derive the targets from `listCustomer.Count`. The repeated three-line "get controller, set destination, call MoveToAvailableSeat" goes into one small helper that takes a list index and a seat index. The rotation becomes `listCustomer[k] = copy[(k + 2) % count]` over the whole list, still reading from a copy for the reason the existing comment gives. The redundant `topFirstRound` field goes away, because the single top rule covers both of its identical branches.

For seven customers the loops visit entries in the same order as today. The top move handles 1, 3, 5, then 0. The bottom move handles 2, 4, 6, then 1. So the calls match the current code one for one, and the rotation yields the same [C,D,E,F,G,A,B].

I considered a lookup table of moves per seat count instead. It would just move the fixed-index problem into data and still fail for any count nobody wrote down. I also considered moving every customer straight to "two seats lower" in one step and dropping the alternation. That would change what one request does, and the tests rely on the intermediate top positions. The two rules keep the visible rhythm and generalise cleanly.

The second problem is timing. Update checks the move flag on every frame, regardless of whether seating is complete. Suppose the flag is raised while only five customers exist. The top move reads `listCustomer[5]` and throws. By then entries 1 and 3 already have new destinations. The lines that clear the flag are never reached, so the next frame repeats the partial move and throws again, until a sixth customer arrives. Even with the new loops, moving customers while `listCustomer[k]`-at-seat-k does not yet hold for every seat would send people onto occupied seats.

So the move branch now also requires `readyToPlay`. That flag is set in the same frame that spawning finds no free seat, and at that point the list has exactly one entry per seat. An early request is not lost. The flag stays raised and is carried out in the same frame that seating completes, since the move check runs after the spawn branch in Update. In the usual flow the request comes from the customer side after the dressing room. That can only happen after `GotoGamePlay`, which already requires `readyToPlay`, so normal play sees no difference. One consequence to note: while the static `gameIsFinished` is true, spawning never completes, so a move request stays pending. Before, a top request with an empty list only toggled `isMoveTop` and cleared the flag, and a bottom one did the same and then threw in the rotation, so nothing visible is lost.

Now some edge cases. With one customer there is nobody to trade seats with, so both patterns return early. The rotation is then harmless: the loop runs once and `(0 + 2) % 1` is 0. With two customers the top move swaps them and the bottom move swaps them back, which matches a rotation by two modulo two being the identity. With zero customers the rotation loop does not run, so the modulo never divides by zero. `seatPositions` still has to be at least as long as the seat array, but `CreateCustomer` already indexes it by seat, so that is no new requirement.

Beyond seven seats the change is visible. With nine seats today, entries 7 and 8 are never moved or rotated, so two customers sit still while the rest cycle. With the new rules, the top move sends entry 7 to seat 5 and entry 0 to seat 7. The bottom move sends entry 8 to seat 6 and entry 1 to seat 8. All nine take part, and the rotation covers the whole list.

Five customers show the fix for smaller scenes. Today the top move throws at index 5. Under the new rules the top move sends B to 0, D to 1 and A to 3. The bottom move sends C to 0, E to 2 and B to 4. The list becomes [C,D,E,A,B].

Some comments have to change with the code. The file header should say that the reshuffle works for any seat count and that early requests wait. The "up to index 6" comment and the rotation comment describing seven fixed entries go away with the code they describe. New comments on the helpers state the general rule and the seven-seat instance of it. I keep the existing comment about clearing the flag and toggling `isMoveTop`, since that behaviour is unchanged.

Tests should keep the two existing seven-seat position assertions. New cases worth adding are a five-seat scene after one top and one bottom request, expecting seats 3, 4, 0, 1, 2 for A to E, and a four-seat scene expecting 2, 3, 0, 1. Another case should raise the move flag before seating completes and check that nothing throws, that the flag is still set, and that the move happens once all seats are filled.

@@ -1,9 +1,11 @@
 /*
  * Runs the reception scene. It fills every seat with a randomly picked customer, one spawn at a
  * time, and then marks the scene ready to play. Update drives the spawning and also handles the
- * public flag canCustomerMoveToAvailableSeat. Whenever that flag is raised, a one-frame reshuffle
- * sends customers from listCustomer to new seat positions, alternating a top and a bottom pattern
- * and rotating the list after each bottom one. GotoGamePlay switches to the dressing room after
+ * public flag canCustomerMoveToAvailableSeat. Whenever that flag is raised after every seat is
+ * filled, a one-frame reshuffle sends customers from listCustomer to new seat positions,
+ * alternating a top and a bottom pattern and rotating the list after each bottom one. The patterns
+ * follow from the number of customers, so any seat count works; a request raised while seats are
+ * still filling waits until seating completes. GotoGamePlay switches to the dressing room after
  * two seconds, and MenuButton opens the shop.
  */
 using UnityEngine;
@@ -62,7 +64,6 @@
 
     List<GameObject> listCustomer;
     bool isMoveTop = true;
-    bool topFirstRound = true;
     List<int> freeSeatIndex = new List<int>();
 
     public void Awake(){
@@ -116,99 +117,23 @@
         }
 
         //move time
-        if(canCustomerMoveToAvailableSeat){
+        // A request raised before every seat is filled stays pending until seating completes,
+        // because both patterns expect listCustomer[k] to sit at seat k for every seat.
+        if(canCustomerMoveToAvailableSeat && readyToPlay){
             //top
             if(isMoveTop){
-  
-
-                // Both patterns read listCustomer up to index 6, so they need at least seven
-                // customers, and therefore seven seats and seven positions.
-                if(listCustomer.Count > 0){
-                    if(topFirstRound){
-                         // Top pattern: list entries 1, 3, 5 and 0 go to seats 0, 1, 3 and 5.
-                         GameObject cus0 = listCustomer[1];                    
-                        cus0.GetComponent<CustomerController>().destination = seatPositions[0];
-                        cus0.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        GameObject cus1 = listCustomer[3];                    
-                        cus1.GetComponent<CustomerController>().destination = seatPositions[1];
-                        cus1.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        GameObject cus3 = listCustomer[5];                    
-                        cus3.GetComponent<CustomerController>().destination = seatPositions[3];
-                        cus3.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        GameObject cus5 = listCustomer[0];                    
-                        cus5.GetComponent<CustomerController>().destination = seatPositions[5];
-                        cus5.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        topFirstRound = false;
-
-                    }else{
-                        GameObject cus0 = listCustomer[1];                    
-                        cus0.GetComponent<CustomerController>().destination = seatPositions[0];
-                        cus0.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        GameObject cus1 = listCustomer[3];                    
-                        cus1.GetComponent<CustomerController>().destination = seatPositions[1];
-                        cus1.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        GameObject cus3 = listCustomer[5];                    
-                        cus3.GetComponent<CustomerController>().destination = seatPositions[3];
-                        cus3.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                        GameObject cus5 = listCustomer[0];                    
-                        cus5.GetComponent<CustomerController>().destination = seatPositions[5];
-                        cus5.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                    }
-                       
-                    
-                }
+                MoveTopPattern();
                 // Clearing the flag makes each request move customers once, and toggling isMoveTop
                 // makes requests alternate between top and bottom.
                 isMoveTop = false;
                 canCustomerMoveToAvailableSeat = false;
 
             }else{
-                 if(listCustomer.Count > 0){
-                    // Bottom pattern: list entries 2, 4, 6 and 1 go to seats 0, 2, 4 and 6.
-                    GameObject cus0 = listCustomer[2];
-                    cus0.GetComponent<CustomerController>().destination = seatPositions[0];
-                    cus0.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                    GameObject cus1 = listCustomer[4];
-                    cus1.GetComponent<CustomerController>().destination = seatPositions[2];
-                    cus1.GetComponent<CustomerController>().MoveToAvailableSeat();         
-
-                    GameObject cus3 = listCustomer[6];
-                    cus3.GetComponent<CustomerController>().destination = seatPositions[4];
-                    cus3.GetComponent<CustomerController>().MoveToAvailableSeat();
-
-                    GameObject cus5 = listCustomer[1];
-                    cus5.GetComponent<CustomerController>().destination = seatPositions[6];
-                    cus5.GetComponent<CustomerController>().MoveToAvailableSeat();
-                }
+                MoveBottomPattern();
                 isMoveTop = true;
                 canCustomerMoveToAvailableSeat = false; 
 
-
-                // The copy is needed because rewriting listCustomer in place would overwrite
-                // entries that have not been read yet.
-                List<GameObject> newCustomerOrder = new List<GameObject>();
-                for(int i = 0; i < listCustomer.Count;i++){
-                    newCustomerOrder.Add(listCustomer[i]);
-                }
-
-                // Rotates the first seven entries by two, so [A,B,C,D,E,F,G] becomes
-                // [C,D,E,F,G,A,B]; entries past index 6 stay where they are.
-                listCustomer[0] = newCustomerOrder[2];
-                listCustomer[1] = newCustomerOrder[3];
-                listCustomer[2] = newCustomerOrder[4];
-                listCustomer[3] = newCustomerOrder[5];
-                listCustomer[4] = newCustomerOrder[6];
-                listCustomer[5] = newCustomerOrder[0];
-                listCustomer[6] = newCustomerOrder[1];
+                RotateCustomerOrder();
             }
            
         } 
@@ -221,6 +146,77 @@
     IEnumerator reactiveCustomerCreation(){
         yield return new WaitForSeconds(delay);
         canCreateNewCustomer = true;
+    }
+
+    /// <summary>
+    /// Gives the customer at listIndex in listCustomer the seat at seatIndex as its new destination.
+    /// </summary>
+    void SendCustomerToSeat(int listIndex, int seatIndex){
+        CustomerController controller = listCustomer[listIndex].GetComponent<CustomerController>();
+        controller.destination = seatPositions[seatIndex];
+        controller.MoveToAvailableSeat();
+    }
+
+    /// <summary>
+    /// Top pattern: each odd list entry moves two seats down, entry 1 going to seat 0, and entry 0
+    /// takes the seat nobody moves into. With seven customers, entries 1, 3, 5 and 0 go to seats
+    /// 0, 1, 3 and 5.
+    /// </summary>
+    void MoveTopPattern(){
+        int count = listCustomer.Count;
+        // With fewer than two customers there is nobody to trade seats with.
+        if(count < 2){
+            return;
+        }
+
+        for(int j = 1; j < count; j += 2){
+            SendCustomerToSeat(j, j == 1 ? 0 : j - 2);
+        }
+
+        // The odd entries leave seats 1, 3, 5 and so on; the highest of them is count - 2 when
+        // count is odd and count - 1 when it is even, and nobody else moves into it.
+        if(count % 2 == 1){
+            SendCustomerToSeat(0, count - 2);
+        }else{
+            SendCustomerToSeat(0, count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Bottom pattern: each even list entry from 2 up moves two seats down, and entry 1 takes the
+    /// last seat. With seven customers, entries 2, 4, 6 and 1 go to seats 0, 2, 4 and 6.
+    /// </summary>
+    void MoveBottomPattern(){
+        int count = listCustomer.Count;
+        if(count < 2){
+            return;
+        }
+
+        for(int j = 2; j < count; j += 2){
+            SendCustomerToSeat(j, j - 2);
+        }
+        SendCustomerToSeat(1, count - 1);
+
+        // With an even count, entry 0 sits on the last seat after the top pattern, so it steps
+        // down to seat count - 2, which the last even entry has just left.
+        if(count % 2 == 0){
+            SendCustomerToSeat(0, count - 2);
+        }
+    }
+
+    /// <summary>
+    /// After a top and a bottom pattern every customer sits two seats lower, wrapping around, so
+    /// the list is rotated by two: [A,B,C,D,E,F,G] becomes [C,D,E,F,G,A,B], keeping
+    /// listCustomer[k] at seat k.
+    /// </summary>
+    void RotateCustomerOrder(){
+        int count = listCustomer.Count;
+        // The copy is needed because rewriting listCustomer in place would overwrite entries that
+        // have not been read yet.
+        List<GameObject> newCustomerOrder = new List<GameObject>(listCustomer);
+        for(int k = 0; k < count; k++){
+            listCustomer[k] = newCustomerOrder[(k + 2) % count];
+        }
     }
 
     int MonitorAvailableSeats(){
